In the Xs invoice query's condition dialog, a user who picks a start date later than the end date gets a query with the range reversed, which can hardly match anything, and nothing explains why. Confirming the dialog should treat the two dates as the ends of one period, whichever way round they were entered. Correctly ordered, same-day or incomplete ranges must behave as they do today.

On confirm, `doConfirm` collects the dialog's values with `SaveData`, optionally saves the default scheme, and then turns `startdate` and `enddate` into strings, each on its own. Nothing at that point compares the two, so a reversed pair goes on just as it was picked. The query behind it probably filters with a lower and an upper bound, in which case a reversed range comes back empty and looks the same as a period without invoices.

I could refuse the input and keep the dialog open, but that needs a message and another round trip for the user, when the intent is already clear: two dates mark out one period. Putting them in order is the smaller and kinder behaviour. The natural spot is just before the string conversion. Once `DateToStr` has run I would be comparing text whose format I would have to assume. It also belongs after `DefaultSchemeRegClick`, so the scheme step still runs before anything in `param` is touched.

Take a start of 2024-03-31 and an end of 2024-03-01. Today `param["startdate"]` becomes the string for 31 March and `param["enddate"]` the string for 1 March. With the ordering step in front, the two stored values trade places first, so the start converts to 1 March and the end to 31 March. For 2024-03-01 to 2024-03-31 the comparison finds the start no later than the end and leaves both entries alone, so the converted strings are the same as now.

The edge cases are mostly about what the values are. `param` hands back plain objects; they are probably `DateTime`, but the form may deliver text, so I read either kind and give up quietly on anything else. An unset date therefore goes to `DateToStr` exactly as today, and so does its partner. I compare calendar days only: a start at 15:00 and an end at 09:00 on the same day is a one-day range, not a reversed one, and stays untouched. When the values do trade places I move the original objects rather than the parsed days, so their type and any time part reach the conversion unchanged. Text dates are parsed under the current culture, which is reasonable for something typed in a client dialog.

The dialog is opened from a sales query menu entry, and its OK button is wired to `doConfirm`, so keeping that signature means no caller has to change. The class description at the top says what confirm passes on and should mention the ordering too. A test should pin down a reversed pair, an ordered pair, two times on the same day, and a pair with one date missing, checking the strings that end up under both keys. Whether `SaveData` already rejects a reversed range in some setup still has to be checked; if it does, the new step simply finds nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Drives the condition dialog for the Xs invoice query. It shows or hides the business-type and
  * bill-state dropdowns according to SysData.IsInvoice and the chosen business type. On confirm it
- * passes the dialog's values, with dates turned into strings, to InVoiceXsQueryBaseAction opened
+ * puts a reversed date range in order and passes the dialog's values, with dates turned into
+ * strings, to InVoiceXsQueryBaseAction opened
  * in the MDI area, then closes itself.
  */
 using Carpa.Collections;
@@ -38,6 +39,8 @@
         {
             IHashObject param = this.Form.SaveData(false, true);
             if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
+            // Must run before the dates become strings.
+            OrderDateRange(param);
             param["startdate"] = Galbenia.Common.DateUtils.DateToStr(param["startdate"]);
             param["enddate"] = Galbenia.Common.DateUtils.DateToStr(param["enddate"]);
 
@@ -62,6 +65,34 @@
 
         }
 
+
+        // Swaps startdate and enddate when the start day is later than the end day. A range with
+        // a missing or unreadable date is left as it is.
+        private static void OrderDateRange(IHashObject param)
+        {
+            object start = param["startdate"];
+            object end = param["enddate"];
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryReadDay(start, out startDay) || !TryReadDay(end, out endDay)) return;
+            if (startDay <= endDay) return;
+
+            param["startdate"] = end;
+            param["enddate"] = start;
+        }
+
+        // Reads the calendar day from a date value or its text; the time of day is dropped.
+        private static bool TryReadDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            bool isDate = DateTime.TryParse(value as string, out day);
+            day = day.Date;
+            return isDate;
+        }
 
         internal void dobusinesstypeChange(object sender, EventArgs e)
         {
